The pinch-point popup can show offers that do not belong to the pinch it was opened for. Offers from the previous opening stay on screen while the catalogue is being fetched, and they remain if the store turns out empty, the player declines a retry, or the pinch has no offer name. If two openings overlap, the slower answer wins even when it is the older one. The popup should only ever present offers for the latest pinch, and should close when it has none to present, so players never act on an outdated offer.

The popup's offers are children of one parent transform, and those children outlive a single opening. Today SetMenuContents does nothing but start GetStoreProductsCoroutine, and that coroutine begins with the spinner and a request. Nothing touches the existing children until the answer is in and SetupProducts runs. Until then, whatever the last opening put there is still active behind the spinner.

That would be cosmetic if every path ended in SetupProducts refilling the parent, but several do not. When the store is empty, the code creates a toast and leaves. When the player declines the retry, it releases the dialog, disables the component and leaves. When OfferName is empty, SetupProducts logs an error and returns, and its own comment says the children stay as they are. In all three cases the popup stays open with the earlier pinch's offers on it.

These are live offers, not just leftover pictures. Items call BuyProduct on the menu and pass themselves along, and the purchase is recorded on a pinch. An item left over from an earlier opening probably still carries that earlier pinch, so buying it would be counted in the wrong place. That is why I treat this as more than a visual glitch.

The second half of the problem is overlap. Each call to SetMenuContents starts an independent coroutine, and the one that finishes last decides what the popup contains. PinchSystem checks that the menu is free before it asks for contents, which probably makes overlap rare, but nothing in the menu itself rules it out, and a slow store answer or a waiting retry dialog widens the window. Once I hide offers at the start of a load, an older load that finishes late could bring wrong ones back, so both halves belong together.

My plan is a single entry point, LoadOffers, which hides every existing child, takes the next load number and starts the coroutine with it. SetMenuContents goes through it, and so does the retry. The static method keeps its signature, so PinchSystem's call compiles and behaves as a request for contents just as before.

For hiding, I choose to deactivate the children rather than destroy them. The file already reuses existing children when it fills the parent, and destroying them at every opening would make that reuse pointless. The cost is one more step on the reuse path: a reused child has to be switched back on. I do that right after fetching it and before it receives its product, so it is active by the time it is filled, as a freshly created one normally is.

I also considered deactivating the parent transform, which would be a single call. The trouble is that the parent is a serialized reference, and if it were ever the menu's own object or an ancestor of it, deactivating it would stop the very coroutine that is loading. Working on the children avoids that dependency on how the scene is wired.

For overlap, the obvious alternative is StopCoroutine on the older load. I reject it because the coroutine calls SpinWait.StartSpin at its start and SpinWait.StopSpin only after the request is done. Killing it in between would skip the stop, and whether that leaves the spinner running depends on how SpinWait keeps count. Letting the old load run to its StopSpin and then leave keeps the calls paired exactly as they are now. The older load can still stop the spinner early if SpinWait does not count, but that is today's behaviour and I leave it alone.

I compare load numbers rather than pinches. The same pinch could be opened twice, and then a comparison of pinches would accept both loads, with two retry dialogs if both fail. A number identifies the load itself, and a plain int incremented in LoadOffers is enough because coroutines all run on the main thread.

Take a concrete case: the popup last held three offers for one pinch, it is now opened for another, and the store reports GET_PRODUCTS_STORE_EMPTY. Under the present lines the three old offers stay active throughout, the M228 toast appears, and they are still there afterwards. Under the new lines all three are deactivated at once, the same toast appears for the same two seconds, and the popup closes. For overlap, say load 1 is for pinch A and load 2 for pinch B, and load 2 answers first. Today load 1 then overwrites B's offers with A's. With the numbers, load 1 finds 1 against a latestLoad of 2 after stopping its spinner and leaves without calling SetupProducts.

With the old offers hidden, the paths that never fill the parent would leave an empty popup, so they have to close it. The menu already closes itself when no offer matches, and an empty store, a declined retry and an empty OfferName are the same situation from the player's side. The error text for an empty OfferName stays word for word, since it tells a developer what to check. On a declined retry I close first and disable the component afterwards, so that the menu manager sees the component in the same state as on the other closing paths.

The retry dialog needs its own check, because it can wait for a long time. I read the answer, release the dialog, and only then compare numbers. If another opening has happened meanwhile, neither answer should have any effect: yes would hide the newer offers and reload the old pinch, and no would close a popup that now belongs to someone else. I keep waiting for the button rather than withdrawing the dialog early, since releasing an unanswered dialog is something the message code may not expect. A yes that is still current goes through LoadOffers and gets a fresh number, and hiding already hidden children is harmless.

Some things I deliberately leave as they are. The purchase coroutine is not involved, and neither its outcomes nor its retry change. If the menu's object is deactivated during a load, the coroutine stops as it does now, and the hidden children simply wait for the next opening, which hides them again and refills them. I still have to check that PinchPointStoreItem tolerates being deactivated and reactivated, in case it does work when it is enabled.

A play-mode test with a store whose answers can be held back would pin this down. It should check that no child is active between SetMenuContents and the answer; that reused children are active after a successful load; that an empty store, a declined retry and an empty OfferName each close the popup; and that with two loads answered in reverse order only the second pinch's offers remain. A further case should answer a retry dialog after a newer opening, once with yes and once with no, and find the newer offers untouched.

@@ -2,8 +2,10 @@
  * Runs the pinch-point offer popup. The static SetMenuContents starts a coroutine on the Instance
  * set in Awake; it fetches the catalogue and, on success, has SetupProducts fill the parent with
  * one PinchPointStoreItem for each purchasable product whose ID contains the pinch's OfferName.
- * Existing children are reused and any surplus ones destroyed. If the store fails, a yes/no dialog
- * offers to run the same coroutine again. Items call BuyProduct, whose coroutine credits the item,
+ * Existing children are hidden while the catalogue is fetched, then reused, and any surplus ones
+ * destroyed. Only the load started last may fill or close the popup. If the store fails, a yes/no
+ * dialog offers to load again; an empty store or a declined retry closes the popup.
+ * Items call BuyProduct, whose coroutine credits the item,
  * records the purchase on the pinch and closes the popup on success, and offers a retry on
  * failure.
  */
@@ -40,9 +42,15 @@
         StoreProductInfo storeProductInfo = null;
         /// <summary>
         /// Found once in Awake; used to close the popup after a purchase, after a cancellation, or
-        /// when no offer matches.
+        /// when there is no offer to show.
         /// </summary>
         MenuManager menuManager;
+
+        /// <summary>
+        /// Number of the load started last. Every load keeps the number it was given and leaves the
+        /// popup alone once the two differ.
+        /// </summary>
+        int latestLoad = 0;
 
         void Awake()
         {
@@ -58,13 +66,14 @@
             int numProds = products.all.Length;
             string offerFilter = pinch.OfferName;
 
-            // An empty OfferName stops setup with an error and leaves the existing children as
-            // they are.
+            // An empty OfferName stops setup with an error. The existing children are still hidden
+            // at this point, so the popup is closed rather than left empty.
             if(offerFilter == string.Empty)
             {
                 Debug.LogError("Tried to show a pinch point menu without specifying which reward should be used. " +
                     "This might mean the pinch point store menu is enabled on startup. Make sure the MainMenu.unity object " +
                     "PinchPointStoreMenu has its PitchPointStoreMenu component disabled.");
+                menuManager.ClosePopUpMenu();
                 return;
             }
 
@@ -104,7 +113,11 @@
                     productContainer.transform.SetParent(productParentTransform);
                 }
                 else
+                {
                     productContainer = productParentTransform.GetChild(numDisplayedOffers - 1).gameObject;
+                    // LoadOffers hid every child, so a reused one has to be switched back on.
+                    productContainer.SetActive(true);
+                }
 
                 PinchPointStoreItem storeItem = productContainer.GetComponent<PinchPointStoreItem>();
                 storeItem.Product = item;
@@ -154,7 +167,32 @@
             }
         }
 
-        IEnumerator GetStoreProductsCoroutine(PinchBaseType pinch)
+        /// <summary>
+        /// Starts a load for the given pinch. The offers of an earlier pinch disappear at once, and
+        /// any load still under way becomes out of date.
+        /// </summary>
+        void LoadOffers(PinchBaseType pinch)
+        {
+            HideOffers();
+
+            ++latestLoad;
+            StartCoroutine(GetStoreProductsCoroutine(pinch, latestLoad));
+        }
+
+        /// <summary>
+        /// Hides all current offers. They stay children of the parent, so SetupProducts can reuse
+        /// them. The parent itself is not touched, since deactivating it could stop the coroutines
+        /// of this component.
+        /// </summary>
+        void HideOffers()
+        {
+            for (int i = 0; i < productParentTransform.childCount; i++)
+            {
+                productParentTransform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        IEnumerator GetStoreProductsCoroutine(PinchBaseType pinch, int loadNumber)
         {
             SpinWait.StartSpin();
 
@@ -169,8 +207,12 @@
             }
 
             // The spinner is stopped before the result is handled, so the dialogs below appear
-            // without it.
+            // without it. An out-of-date load gets this far too, so that each StartSpin is still
+            // followed by its StopSpin.
             SpinWait.StopSpin();
+
+            // The popup has been opened again since; the newer load decides what it shows.
+            if (loadNumber != latestLoad) yield break;
 
             if (request.State == StoreInterface.RequestState.GET_PRODUCTS_SUCCESS) {
                 products = request.Products;
@@ -178,9 +220,10 @@
                 SetupProducts(pinch);
             }
             else if (request.State == StoreInterface.RequestState.GET_PRODUCTS_STORE_EMPTY) {
-                // An empty store only shows a toast; the component stays enabled and the popup is
-                // not closed.
+                // An empty store shows a toast and closes the popup, which has no offers to show;
+                // the component stays enabled.
                 MessageManager.CreateInfoToast(SmartLocalization.LanguageManager.Instance.GetTextValue("M228"), 2.0f);
+                menuManager.ClosePopUpMenu();
                 yield break;
             }
             else
@@ -189,15 +232,23 @@
                 YesNoDialog dialog = MessageManager.CreateYesNoDialog(SmartLocalization.LanguageManager.Instance.GetTextValue("M229"), SmartLocalization.LanguageManager.Instance.GetTextValue("M230"));
                 while (!dialog.ButtonPressed) yield return null;
 
-                if (dialog.YesButtonPressed) {
-                    MessageManager.ReleaseDialog(dialog);
-                    // The dialog is released before the fetch starts again as a new coroutine,
-                    // which shows the spinner again; declining disables the component instead.
-                    StartCoroutine(GetStoreProductsCoroutine(pinch));
+                // The answer is read before the dialog is released.
+                bool retry = dialog.YesButtonPressed;
+                MessageManager.ReleaseDialog(dialog);
+
+                // The popup may have been opened again while the dialog was waiting. Neither answer
+                // may then reload the old pinch or close the popup of the new one.
+                if (loadNumber != latestLoad) yield break;
+
+                if (retry) {
+                    // Starts a new coroutine, which shows the spinner again.
+                    LoadOffers(pinch);
                     yield break;
                 }
 
-                MessageManager.ReleaseDialog(dialog);
+                // Declining closes the popup, which has no offers to show, and disables the
+                // component.
+                menuManager.ClosePopUpMenu();
                 enabled = false;
                 yield break;
             }
@@ -293,7 +344,7 @@
         {
             // Needs Instance to be set; the coroutine runs on that instance, so it stops if that
             // instance's GameObject is deactivated.
-            Instance.StartCoroutine(Instance.GetStoreProductsCoroutine(pinch));
+            Instance.LoadOffers(pinch);
         }
     }
 }
